The playback context is where a session keeps its current match, match type, file, URI and player kernel, yet it replaces any of them silently. Code that depends on this state can only read it again and hope to catch the switch. The context should support the standard INotifyPropertyChanged contract, so that a subscriber hears when one of these values is replaced. IsPlaying and a new readable LoadType property, giving the same answer as GetLoadType, should be announced when the values behind them are replaced. Assigning the same value again should stay quiet, and existing reads and assignments should work as before.

The context is the shared state of a playback session, but its five settable properties are bare wrappers: each getter returns a field and each setter overwrites it. Nothing else happens on assignment. A view showing the current match, or a component that must react when the media source switches, has no signal to wait for and can only read the property again at a moment of its own choosing. For an object whose whole purpose is to hold changing session state, that is the main thing missing.

The two derived answers make the gap worse. IsPlaying is computed from PlayerKernel, and the load type is worked out from the URI and the file path. Someone watching IsPlaying has to know that replacing the kernel can flip it, and someone interested in the load type has to know which two properties feed it. That knowledge belongs in the context, so the setter of an input should also announce the values that depend on it.

I choose INotifyPropertyChanged over an event of my own. The program binds IContext to this class through its injection container, so consumers normally hold the interface, and I do not want to widen IContext for this. With the framework interface, a consumer can test the context it already has for INotifyPropertyChanged and subscribe, and data binding understands the same contract. A custom event would need either a new member on IContext or a cast to the concrete internal class.

GetLoadType is a method, and property change notification speaks in property names. I therefore add a read-only LoadType property that simply calls GetLoadType, so the name being announced refers to something a subscriber can read. The method itself stays in place with its signature. Sharing a name between the property and its type is already the pattern here with MatchType, so it reads naturally and C# resolves it without trouble.

The comparison that decides whether to announce needs care. Uri equality ignores the fragment, so two addresses that differ only in a start-time fragment compare as equal, and FileInformation or MatchResult may define equality of their own. If I skipped the assignment for equal objects, the context could keep an old URI that the caller had just replaced. So the new value is always stored, exactly as today, and only the announcement depends on a comparison: by reference for reference types, by value for value types, where comparing boxed copies by reference would always report a difference.

Take a context whose CurrentUri is null and assign it a Uri. Today the field takes the value and nobody is told. With the new setter the field takes the value first, then PropertyChanged is raised for CurrentUri and then for LoadType, so a handler reading either one already sees the new state. Assigning that same Uri instance again raises nothing, while a separate instance with the same text is announced, because it is a different object. I accept that small amount of extra noise in exchange for never hiding a real replacement.

Now take a context with no kernel, where IsPlaying is false, and assign a kernel whose Status is Playing. Today IsPlaying turns true without a sound. Under the new setter, PlayerKernel and IsPlaying are both announced. I considered comparing IsPlaying before and after and announcing it only when it differs, but that means reading Status on the outgoing kernel inside the setter, and a caller may already have shut that kernel down. Announcing without reading is safer, and a subscriber that reads an unchanged value loses nothing.

There are limits worth stating in the comments. If the same kernel moves from paused to playing, nothing is assigned here, so IsPlaying is not announced. The same holds when the path inside the existing CurrentFile object is altered. Covering those would need signals from the kernel and from FileInformation, which would have to be checked separately. VisualItemCollection and Options have no setters, so they need no announcement. Handlers run synchronously on the assigning thread, and an exception thrown by one reaches the code that made the assignment, which is ordinary behaviour for .NET events.

Tests should pin the names and their order for each setter: CurrentFile and CurrentUri each followed by LoadType, PlayerKernel followed by IsPlaying, and CurrentMatch and MatchType alone. They should check that a handler sees the new value when it runs, that repeating the same instance is silent, and that a URI differing only in its fragment is both stored and announced. One more case should confirm that LoadType equals GetLoadType, and another that assignments with no subscriber simply store the value.

@@ -2,7 +2,8 @@
  * Holds the state of one playback session: the current match, match type, file, URI and player
  * kernel, plus a visual item collection and options that are created once and never replaced.
  * GetLoadType works out where media comes from using the URI and file path, and IsPlaying reads
- * the kernel's status.
+ * the kernel's status. Replacing the match, match type, file, URI or kernel raises PropertyChanged
+ * for that property and for the values derived from it.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,8 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     using Zensatec.Entity.ServiceEntity;
     using Torlatro.Injection;
@@ -17,7 +20,7 @@
 
 
 
-internal class PlaybackContext  : GeneralInjected, IContext {
+internal class PlaybackContext  : GeneralInjected, IContext, INotifyPropertyChanged {
             private MatchResult _CurrentMatch;
         private MatchType _MatchType;
         private FileInformation _CurrentFile;
@@ -25,13 +28,25 @@
         private readonly VisualItemCollection _VisualItemCollection;
         private Zensatec.Player.IPlayerKernel _PlayerKernel;
         private readonly ContextOptions _Options;
-        public MatchResult CurrentMatch { get => _CurrentMatch;set => _CurrentMatch = value; }
 
-        public MatchType MatchType { get => _MatchType;set => _MatchType = value; }
+        /// <summary>
+        /// Raised after a session value has been replaced, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public FileInformation CurrentFile { get => _CurrentFile;set => _CurrentFile = value; }
+        public MatchResult CurrentMatch { get => _CurrentMatch;set => SetAndNotify(ref _CurrentMatch, value, nameof(CurrentMatch)); }
 
-        public Uri CurrentUri { get => _CurrentUri;set => _CurrentUri = value; }
+        public MatchType MatchType { get => _MatchType;set => SetAndNotify(ref _MatchType, value, nameof(MatchType)); }
+
+        public FileInformation CurrentFile { get => _CurrentFile;set => SetAndNotify(ref _CurrentFile, value, nameof(CurrentFile), nameof(LoadType)); }
+
+        public Uri CurrentUri { get => _CurrentUri;set => SetAndNotify(ref _CurrentUri, value, nameof(CurrentUri), nameof(LoadType)); }
+
+        /// <summary>
+        /// Same answer as GetLoadType. Announced when CurrentFile or CurrentUri is replaced, but
+        /// not when the path inside the existing CurrentFile is altered.
+        /// </summary>
+        public LoadType LoadType { get => GetLoadType();}
 
         public LoadType GetLoadType(
                         )
@@ -56,11 +71,12 @@
 
         public VisualItemCollection VisualItemCollection { get => _VisualItemCollection;}
 
-        public Zensatec.Player.IPlayerKernel PlayerKernel { get => _PlayerKernel;set => _PlayerKernel = value; }
+        public Zensatec.Player.IPlayerKernel PlayerKernel { get => _PlayerKernel;set => SetAndNotify(ref _PlayerKernel, value, nameof(PlayerKernel), nameof(IsPlaying)); }
 
         /// <summary>
         /// With no kernel assigned, the null-conditional comparison is false, so IsPlaying reports
-        /// false.
+        /// false. Announced when the kernel is replaced, but not when the status of the same
+        /// kernel changes.
         /// </summary>
         public bool IsPlaying { get => PlayerKernel?.Status == Zensatec.Player.MediaStatus.Playing;}
 
@@ -76,6 +92,24 @@
             this.Inject();
         }
 
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            // Reference types are compared by instance: Uri equality, for one, ignores the fragment.
+            var unchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(storage, value)
+                : ReferenceEquals(storage, value);
+            // The value is stored before anyone is told, so handlers read the new state.
+            storage = value;
+            if (unchanged)
+            {
+                return;
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
     }
 
